A lot can record that units wait for the tracking system to confirm their codes, but it has no way to record the confirmation, so the waiting quantity only grows. We need to take confirmed units off, either by number (refusing more than is waiting) or from the lot's codes, given or loaded. Volume-sort goods should wait until every code is confirmed. Each drop needs its stock log. Resetting the marking must clear the wait and let it be logged. Lots copied with their own quantity, or made by opening a pack, must start with no wait. We also need to list an address's visible lots that still wait.

WaitConfirmSgtin adds its count to WaitConfirmSgtinQuantity, sets IsNew and hands back a StockLog with the new total. That is the start of a wait, and the lot has no matching end. When the tracking system answers, a caller has to write the number and build the log by hand, and any caller that forgets leaves goods waiting for good.

In numbers: a lot at zero gets WaitConfirmSgtin(5) and then WaitConfirmSgtin(3). The quantity becomes 5, then 8, and the logs carry 5 and 8. If three units are confirmed after that, the lot still says 8. With the new ConfirmSgtin(3) it goes to 5, and the returned log carries 5, in the same form as the log that raised it. The log holds the resulting total and not the difference, so I keep that convention.

Asking to confirm 9 when 8 are waiting is a caller's mistake or a stale screen. Going to -1 would hide it and clamping to zero would hide it too, so ConfirmSgtin throws an EndUserException that names the product, the requested count and the waiting quantity. A zero count returns null and changes nothing. I don't check for a negative count, since WaitConfirmSgtin doesn't check its own either.

Often the caller holds codes and not a number, so a second form takes a list of Sgtin. It keeps the visible codes of this lot and counts those with IsNotAvailable set. With 8 waiting and eight codes of which two are not available, the quantity drops to 2 and the log carries 2. Calling it again with the same codes returns null, because 2 is not above 2. That makes it safe to run after every exchange with the tracking system.

This form only lowers the number. If 2 units wait and five codes are unavailable, it leaves 2 alone. Starting a wait stays the job of WaitConfirmSgtin, and raising the figure here would mix the two and could count units nobody has put on wait. A list with no visible code of this lot also returns null: an empty result says nothing about confirmation, and treating it as zero unconfirmed codes would wipe the whole wait.

Volume-sort goods need their own rule. Their codes are not tied one to one to units, so a count of codes is no count of units. Suppose 50 units wait and the lot has two codes, one of them still unavailable. Lowering the wait to 1 would declare 49 units confirmed with no ground for it. For KatMarking.Water the method therefore returns null while any code is unavailable and drops to zero once none is. The form that takes a number stays open to these goods, because there the caller states the units itself.

An async form loads the lot's visible codes through ISessionAsync and passes them to the list form, so the rule lives in one place. None of the three saves anything apart from handing back a log; their comments say that the log goes to the caller, to be saved with the lot, as it does for WaitConfirmSgtin. They don't touch IsNew. WaitConfirmSgtin sets it, but a confirmation brings no new goods, so I see no reason to mark the lot again; whether anything depends on that flag for a changed quantity still has to be checked.

ResetMarking is the other way a wait should end. Its summary promises "nothing to wait for", yet the method clears the category, the GTIN and the strict flag and leaves WaitConfirmSgtinQuantity where it was. A lot with 4 waiting units comes out unmarked and still waiting for 4. Now it comes out with zero. The method returns void, and giving it a log to return would invite callers to overlook it, so it remembers the old quantity and leaves the writing to LogPropertyChanges.

For that, a caller has to name WaitConfirmSgtinQuantity in the properties it passes after the reset. With 4 before and 0 after, one log with 0 is written; with 0 before, the values are equal and nothing is written. Callers that reset without asking for this property will store zero locally and send no log for it, so they probably need the extra name and have to be checked. The comments on _origins and on LogPropertyChanges speak only of CheckMarking, so both have to mention the reset as well.

Once the number can go down, copies of it matter. The constructor that takes a source lot begins with Copy(source, this), and Unpack begins with Clone(), so in both the waiting quantity comes over with the rest. Opening a pack from a lot with 8 waiting gives a unit lot that also says 8, though the source still holds the same wait. Confirming the source would leave the second 8 behind. Both places now set zero straight after copying. I don't do this in Clone() itself, because the stock editing dialog works on a clone of the lot and should keep seeing the true number there.

Finding the lots to settle needs a query too. StocksStutusOnHold goes by status, but a lot can have a waiting quantity under any status, so filtering by status could miss some. WaitConfirmStocks takes a session and an address and returns the visible lots with a quantity above zero. It stays an IQueryable so that a caller can narrow or order it further.

A test should pin down the 8 to 5 case and its log value, the exception at 9 with the quantity still 8, and null for a zero count. For codes it should cover the drop from 8 to 2, a repeated call, a list without the lot's codes, hidden codes, and volume-sort goods with one code open and with none. It should also check that a reset lot logs 0 when asked, and that an unpacked lot starts at zero while its source keeps its wait.

@@ -24,7 +24,8 @@
 		public static int[] ValidTaxes = { 0, 10, 20 };
 
 		protected Guid _tmpId = Guid.NewGuid();
-		// Values a property had before CheckMarking changed it, for LogPropertyChanges.
+		// Values a property had before CheckMarking changed it, and the waiting quantity before
+		// ResetMarking dropped it, for LogPropertyChanges.
 		private Dictionary<string, object> _origins = new Dictionary<string, object>();
 		private decimal _quantity;
 
@@ -39,6 +40,8 @@
 		public Stock(Stock source, StockStatus status, int quantity, decimal? retailCost, decimal? retailMarkup)
 		{
 			Copy(source, this);
+			// The wait for the tracking system stays with the source.
+			WaitConfirmSgtinQuantity = 0;
 			Id = Guid.Empty;
 			Status = status;
 			Quantity = quantity;
@@ -327,6 +330,8 @@
 			if (multiplicity == 0)
 				multiplicity = 1;
 			var dst = Clone();
+			// The wait for the tracking system stays with the pack's lot.
+			dst.WaitConfirmSgtinQuantity = 0;
 			dst.Id = Guid.Empty;
 			dst._tmpId = Guid.NewGuid();
 			dst.UnpackingSource = this;
@@ -405,7 +410,8 @@
 		}
 
 		/// <summary>
-		/// Writes a StockLog for each named property whose value changed since CheckMarking;
+		/// Writes a StockLog for each named property whose value changed since CheckMarking, and
+		/// for the waiting quantity, when named, if ResetMarking dropped it;
 		/// with a list given the logs are collected there instead of being saved.
 		/// </summary>
 		public virtual void LogPropertyChanges(ISession session, string[] properties, IList<StockLog> collected = null)
@@ -453,13 +459,58 @@
 		}
 
 		/// <summary>
-		/// Takes the marking off the lot: no category, no GTIN, nothing to wait for.
+		/// Takes count units off the waiting ones once the tracking system has confirmed their
+		/// codes. Nothing happens for a zero count; more than is waiting throws. The log is for
+		/// the caller to save with the lot.
+		/// </summary>
+		public virtual StockLog ConfirmSgtin(int count)
+		{
+			if (count == 0)
+				return null;
+			if (WaitConfirmSgtinQuantity < count)
+				throw new EndUserException($"У позиции {Product} нет достаточного количества в ожидании подтверждения, требуется {count} в ожидании {WaitConfirmSgtinQuantity}");
+			WaitConfirmSgtinQuantity -= count;
+			return new StockLog(Id, nameof(WaitConfirmSgtinQuantity), WaitConfirmSgtinQuantity);
+		}
+
+		/// <summary>
+		/// Lowers the waiting quantity to the number of visible codes of the lot that are still
+		/// unconfirmed. It never raises it; without codes of the lot or without a change there is
+		/// no log. The log is for the caller to save with the lot.
+		/// </summary>
+		public virtual StockLog ConfirmSgtin(List<Sgtin> sgtins)
+		{
+			var codes = sgtins.Where(x => !x.Hidden && x.StockId == Id).ToList();
+			if (codes.Count == 0)
+				return null;
+			var left = codes.Count(x => x.IsNotAvailable);
+			// Codes of volume-sort goods do not count units, so all units wait for the last code.
+			if (KatMark == (int)KatMarking.Water && left > 0)
+				return null;
+			if (WaitConfirmSgtinQuantity <= left)
+				return null;
+			WaitConfirmSgtinQuantity = left;
+			return new StockLog(Id, nameof(WaitConfirmSgtinQuantity), WaitConfirmSgtinQuantity);
+		}
+
+		public virtual async Task<StockLog> ConfirmSgtin(ISessionAsync session)
+		{
+			var id = Id;
+			var sgtins = await session.Query<Sgtin>().Where(x => x.StockId == id && !x.Hidden).ToList();
+			return ConfirmSgtin(sgtins);
+		}
+
+		/// <summary>
+		/// Takes the marking off the lot: no category, no GTIN, nothing to wait for. The dropped
+		/// waiting quantity is logged by LogPropertyChanges when named there.
 		/// </summary>
 		public virtual void ResetMarking()
 		{
 			KatMark = (int)KatMarking.Unmarket;
 			Gtin = null;
 			IsStrictMarking = false;
+			Remember(nameof(WaitConfirmSgtinQuantity), WaitConfirmSgtinQuantity);
+			WaitConfirmSgtinQuantity = 0;
 			if (Status == StockStatus.OnHold)
 				Status = StockStatus.Available;
 			OnPropertyChanged(nameof(IsMarking));
@@ -493,6 +544,16 @@
 			return session.Query<Stock>().Where(x => x.Status == StockStatus.OnHold && !x.Hidden);
 		}
 
+		/// <summary>
+		/// Visible lots of an address with units still waiting for the tracking system, whatever
+		/// the status of the lot.
+		/// </summary>
+		public static IQueryable<Stock> WaitConfirmStocks(ISession session, Address address)
+		{
+			return session.Query<Stock>()
+				.Where(x => x.Address == address && !x.Hidden && x.WaitConfirmSgtinQuantity > 0);
+		}
+
 		public override string ToString() => Product;
 	}
 }
